An account that has been saved and loaded again comes back only half usable: its security identifier is null and its display name is missing, because neither is written out. Code that loads accounts has no way to complete them short of building new ones. Callers should be able to ask a loaded account to recover both values from its name. An account that already has its identifier must stay as it is, the account name must not change, and a failed lookup must leave the account untouched. A custom display name need not survive; one derived from the account name is enough.

The comment on the `securityIdentifier` field already admits the problem: the field is `NonSerialized`, the property is `XmlIgnore`, and an instance built by deserialization has a null `SecurityIdentifier`. `DisplayName` carries `XmlIgnore` as well, so it is lost on the same trip. The private parameterless constructor has an empty body, so nothing on that path fills either value in. What comes back is an account with, probably, its inherited `Name` and little else.

That matters because the identifier is what Windows compares when it decides who somebody is; a name alone is only a label for it. The setter of `SecurityIdentifier` is private and the setter of `DisplayName` is protected, so a caller holding a loaded account cannot repair it from outside. The only way out today is to construct a second account from the first one's name and swap it in wherever the first is referenced.

I want the loaded instance to be repairable in place, through an explicit call, `RestoreIdentity`. It looks the account up by `Name` with `SystemUserCredential.GetUserSecurityIdentifier`, translates the result to an `NTAccount` name for the display name, and stores both. If the identifier is present already, it returns at once, so calling it across a mixed list of fresh and loaded accounts is harmless.

The tempting alternative is to let the `SecurityIdentifier` getter do the lookup whenever the field is null. I decide against it. A plain property read would start talking to the system's account database, could be slow for a domain account, and could throw where it now quietly returns null. Any code that tests for null to recognise a loaded account would also change its behaviour. Serializing the identifier would avoid the lookup altogether, but it changes the stored format, and saved data may depend on that. An explicit method leaves the moment and the error handling to the caller.

The rule for deriving a display name exists already, but it is locked inside the constructor that takes a `SecurityIdentifier`. It splits the name at backslashes, takes the last part, logs and falls back to the whole name if that fails, and throws `ArgumentException` when the outcome is empty. Restoring needs exactly this rule, and a second copy would sooner or later drift. So I pull it into a private static `GetDisplayName` that takes the account name and returns the result, and the constructor calls it with `this.Name`. The constructor still stores the identifier only after the display name has passed validation, and a name ending in a backslash still ends in the same exception with the same resource text.

Take the network service account, S-1-5-20, on an English Windows. Constructed from its identifier, it has the name "NT AUTHORITY\NETWORK SERVICE" and the display name "NETWORK SERVICE", both now and afterwards. Assuming the name survives serialization, the loaded copy has that name, a null `SecurityIdentifier` and a null `DisplayName`, and today it stays that way. With the new call, the lookup yields S-1-5-20, the translation yields "NT AUTHORITY\NETWORK SERVICE", and the display name becomes "NETWORK SERVICE" again.

A less tidy case is a saved file in which somebody has typed just "svc" for a local account on a machine called PC01. The lookup should find the account, and the translated name is "PC01\svc", so the display name becomes "svc". I take the display name from the translated name rather than from the stored one, because a stored name could also be in a form without a backslash, such as "svc@example.com", which the splitting rule would hand back whole.

I deliberately do not write the translated name back to `Name`. The class derives from `Item`, which comes from a collections namespace, and it is likely that a collection finds its members by that name. A loaded account may already sit in such a collection when the restore happens, and changing the name underneath it could make it unfindable. So "svc" remains "svc" in the example above, and only the two missing values are filled.

Failure needs care, because stored names go stale: an account can be deleted or renamed, or the file can be moved to another machine. I therefore compute the identifier and the display name into locals first and assign them only at the end. If the lookup, the translation or the display name validation throws, the exception reaches the caller and the account is exactly as it was, so a later attempt is possible. How the lookup treats a null or empty name still has to be checked; I pass the name through unaltered and let its own error surface.

Display names have one limit that belongs in the documentation. If the caller chose one before saving, it was never stored, and restoring gives the derived name instead. On the other hand, if a derived class has already set `DisplayName` on the loaded instance through the protected setter, I keep that value and fill in only the identifier. The comments on the field, on both properties and on the private constructor should say what a loaded instance lacks and how it gets it.

Tests should pin a round trip for a well-known account such as S-1-5-20: identifier null after loading, then the right identifier and display name after restoring, with `Name` unchanged. A second test calls the method on a freshly constructed account and checks that nothing moves. A third loads an account whose name does not exist, expects an exception, and checks that the identifier and display name are still null.

@@ -13,20 +13,23 @@
     {
         /// <summary>
         /// The SID is excluded from serialization, and the property is also marked XmlIgnore. An
-        /// instance built by deserialization therefore has a null SecurityIdentifier.
+        /// instance built by deserialization therefore has a null SecurityIdentifier until
+        /// RestoreIdentity is called.
         /// </summary>
         [NonSerialized]
         private SecurityIdentifier securityIdentifier;
         private static Logger _logger;
 
         /// <summary>
-        /// This property specifies the display name.
+        /// This property specifies the display name. It is not serialized, so a deserialized
+        /// instance has none until RestoreIdentity is called.
         /// </summary>
         [XmlIgnore]
         public string DisplayName { get; protected set; }
 
         /// <summary>
-        /// This property specifies the security identifier.
+        /// This property specifies the security identifier. It is null on a deserialized instance
+        /// until RestoreIdentity is called.
         /// </summary>
         [XmlIgnore]
         public SecurityIdentifier SecurityIdentifier
@@ -68,33 +71,73 @@
         /// <param name="securityIdentifier">The security identifier.</param>
         public Account(SecurityIdentifier securityIdentifier) : base(securityIdentifier.Translate(typeof(NTAccount)).ToString())
         {
+            this.DisplayName = GetDisplayName(this.Name);
+            // The SID is stored only after the display name has passed validation.
+            this.SecurityIdentifier = securityIdentifier;
+        }
+
+        /// <summary>
+        /// Derives the display name from an account name.
+        /// </summary>
+        /// <param name="accountName">The account name, with or without a leading authority.</param>
+        /// <returns>The display name, which is never empty.</returns>
+        private static string GetDisplayName(string accountName)
+        {
+            string displayName;
             try
             {
                 // DisplayName is the last backslash-separated part. For example, "NT
                 // AUTHORITY\NETWORK SERVICE" gives "NETWORK SERVICE". A name without a backslash
                 // is used whole.
-                var nameParts = this.Name.Split('\\', '\\');
-                this.DisplayName = nameParts[nameParts.Length - 1];
+                var nameParts = accountName.Split('\\', '\\');
+                displayName = nameParts[nameParts.Length - 1];
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
-                this.DisplayName = Name;
+                displayName = accountName;
             }
-            // A name that ends in a backslash leaves an empty DisplayName and is rejected here.
-            if (string.IsNullOrEmpty(DisplayName))
+            // A name that ends in a backslash leaves an empty display name and is rejected here.
+            if (string.IsNullOrEmpty(displayName))
             {
                 throw new ArgumentException(Properties.Resources.Account_AccountDisplayNameNotFound);
             }
-            // The SID is stored only after the display name has passed validation.
-            this.SecurityIdentifier = securityIdentifier;
+            return displayName;
         }
 
         /// <summary>
-        /// Empty Constructor for Account class which initializes its properties.
+        /// Empty Constructor for Account class, meant for deserialization. It sets neither the
+        /// security identifier nor the display name; RestoreIdentity fills them in.
         /// </summary>
         private Account()
         {
         }
+
+        /// <summary>
+        /// Fills in the security identifier and the display name of a deserialized account by
+        /// looking it up by name. An account that has a security identifier is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A missing display name is derived from the account name. One that the caller chose
+        /// before serialization is not recovered.
+        /// </remarks>
+        public void RestoreIdentity()
+        {
+            if (SecurityIdentifier != null)
+            {
+                return;
+            }
+            // Both values are worked out before either is stored, so a failure changes nothing.
+            SecurityIdentifier identifier = SystemUserCredential.GetUserSecurityIdentifier(Name);
+            string displayName = DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = GetDisplayName(identifier.Translate(typeof(NTAccount)).ToString());
+            }
+            // Name keeps its stored spelling, since a collection may already hold the account
+            // under it.
+            DisplayName = displayName;
+            SecurityIdentifier = identifier;
+        }
     }
 }
